Compacting the database can lose it. CompactAccessDB deletes the original file before moving the compacted copy into its place, so if that move fails the database is gone. A read-only or missing file is only discovered after the engine has already written the temporary copy. That copy is then left behind and probably blocks every later compaction. The engine object is not released when something throws. RepairAccessDB returns false without saying why. Compaction should reject bad files up front with the usual messages and keep the original until the new copy is in place. Both operations should report their failures in strLastError.

CompactAccessDB first closes the shared connection. It then asks JRO.JetEngine to compact DBPath into tmpDBPath. Inside the same try block it calls System.IO.File.Delete(DBPath), then System.IO.File.Move(tmpDBPath, DBPath), and only after that calls Marshal.ReleaseComObject on the engine. Any exception in that block ends up in one catch, which stores ex.Message in strLastError and returns false.

The order of those two file calls is the main weakness. Once Delete has succeeded, the only copy of the user's data is the file at tmpDBPath. If Move then throws, for example because another process briefly holds a handle, the method returns false and DBPath no longer exists. The next query then reconnects to a path with nothing behind it. From the caller's side this looks like an ordinary failed compaction, yet the database has effectively been moved to a temporary name that the user never chose.

Take a read-only database, say Firma.mdb with tmpDBPath Firma.tmp. Today CompactDatabase succeeds and writes Firma.tmp. Then File.Delete on the read-only file throws UnauthorizedAccessException. strLastError receives that framework message and the method returns false, but Firma.tmp stays on disk. If the user clears the attribute and tries again, the engine probably refuses to compact into an existing target. So the second attempt fails as well, for a reason that has nothing to do with the original problem. A missing file gives a raw engine error rather than the application's own text.

The same exception path skips the ReleaseComObject call, which sits after the file operations inside the try. Every failure therefore leaves the engine object for the garbage collector. RepairAccessDB has the same shape. Its comment even says that a failure returns false without setting strLastError, so a caller that shows strLastError displays whatever an earlier operation left there.

CheckDB already has the right first two checks: the file must exist, or strLastError gets the ERR_BRAK_PLIKU_BAZY resource, and it must not be read-only, or it gets ERR_PLIK_BAZY_READONLY. Compaction needs exactly these two checks before it writes anything. I move them into a private CheckDBFile that returns false with the same resource texts. CheckDB calls it where the checks used to stand. The order in CheckDB stays file, write access, open, schema, and its messages are unchanged. The shareware limit checks further down are not touched.

CompactAccessDB now calls CheckDBFile right after CloseConnection. For Firma.mdb marked read-only, it returns false with the ERR_PLIK_BAZY_READONLY text and never creates Firma.tmp. For a missing file it returns ERR_BRAK_PLIKU_BAZY instead of an engine message. These are the message changes a caller will notice, and they match what CheckDB reports for the same files.

Before compacting, a stale tmpDBPath is removed through a small DeleteDBFile helper. The helper deletes the file if it exists and swallows any failure. If the stale copy cannot be removed, the engine call that follows fails with its own message, which is more informative than anything I could invent. If the engine throws halfway, the catch also calls DeleteDBFile on tmpDBPath, so a partial copy does not block the next run.

The engine object is now released in a finally block, guarded by a null check because CreateInstance may itself be what failed. I declare the variable with null for that reason. The catch still returns false with ex.Message. C# runs the finally block before that return, so apart from the DeleteDBFile call, behaviour on failure differs only in that the object is released. RepairAccessDB gets the same finally block. Its catch now takes the exception and stores ex.Message in strLastError, and its comment is corrected to say so.

The swap itself moves to ReplaceDBFile(DBPath, tmpDBPath). I considered File.Replace, but what it leaves behind after a failure is harder to reason about than two explicit renames. So the method first moves the original aside to tmpDBPath plus ".bak", which for Firma.tmp is Firma.tmp.bak, and only then moves the compacted copy into DBPath. The backup name is derived from the temporary path the caller chose, not from the database name. A stale backup from an earlier crash is deleted before the move, and that only affects the file at tmpDBPath plus ".bak", wherever the caller put tmpDBPath.

If moving the original aside fails, DBPath is untouched. The method records the message, removes the now useless compacted copy, and returns false. If the second move fails, it records that message and moves the backup back to DBPath. If even the restore throws, it swallows that second failure and leaves the backup where it is, so the data still exists under a predictable name. The first error stays in strLastError. Only when both moves succeed is the backup deleted and true returned. CompactAccessDB returns that result directly.

Take the earlier failure case again, a Move that throws with a writable Firma.mdb. Today the user ends up with no Firma.mdb and a compacted Firma.tmp. With the new code, Firma.mdb is renamed to Firma.tmp.bak, the move of Firma.tmp fails, and Firma.tmp.bak is renamed back to Firma.mdb. The method returns false with the move's message, and Firma.mdb is as it was before compaction. In that case the compacted Firma.tmp stays, and the next run removes it first.

Some things stay as they are. CompactAccessDB still closes the shared connection first and does not change strDBPath, so the next query reopens the same path. A successful run still returns true with DBPath holding the compacted file. RepairAccessDB keeps its signature and return values, and the engine calls pass the same connection strings as before. The only difference a caller of RepairAccessDB sees is that strLastError is meaningful after a false return.

I decided against closing the shared connection inside RepairAccessDB, even though repair probably also needs the file free. Closing it would be a behaviour change that callers can observe, and it does not serve the purpose of keeping files intact and reporting failures. It can be looked at separately if repair of the open database turns out to fail.

Tests should pin these down. CompactAccessDB on a read-only file returns false, leaves ERR_PLIK_BAZY_READONLY in strLastError and creates no temporary file. On a missing path it reports ERR_BRAK_PLIKU_BAZY. With a stale file already at tmpDBPath it still succeeds. After a successful run neither tmpDBPath nor its ".bak" companion exists, and the database still passes CheckDB. The existing CheckDB cases for a read-only file and a wrong schema must keep returning false. RepairAccessDB on a file that is not a database returns false with a non-empty strLastError.

@@ -307,6 +307,123 @@
             // Checks run in this order: file, write access, open, then each table's schema. The
             // count limits apply only when FMain.TestujRejestracje returns false, and the first
             // failure sets strLastError from resources and returns false.
+            // A missing or read-only file is rejected before any connection is tried.
+            if (!CheckDBFile(DBPath))
+            {
+                return false;
+            }
+
+            string strConnectionString = String.Format(strConnectionTemplate, DBPath);
+            OleDbConnection LocalConn = new OleDbConnection();
+            LocalConn.ConnectionString = strConnectionString;
+            try
+            {
+                LocalConn.Open();
+            }
+            catch (System.Exception)
+            {
+                strLastError = Utils.GetFormResource("ERR_OTWARCIE_BAZY");
+                return false;
+            }
+            bool bTest;
+            bTest = CParametr.CheckDBSchema(LocalConn);
+            if (bTest == false)
+            {
+                strLastError = Utils.GetFormResource("ERR_BAZA_ZLY_SCHEMAT");
+                // Every exit after a successful Open closes LocalConn, so a rejected file is not
+                // left held open.
+                LocalConn.Close();
+                return false;
+            }
+            bTest = CFakturaNag.CheckDBSchema(LocalConn);
+            if (bTest == false)
+            {
+                strLastError = Utils.GetFormResource("ERR_BAZA_ZLY_SCHEMAT");
+                LocalConn.Close();
+                return false;
+            }
+            if (!FMain.TestujRejestracje() && !CFakturaNag.CheckFakturyCount(LocalConn))
+            {
+                strLastError = Utils.GetFormResource("SHAREWARE_BAZA_LIMIT");
+                LocalConn.Close();
+                return false;
+            }
+            bTest = CFakturaPoz.CheckDBSchema(LocalConn);
+            if (bTest == false)
+            {
+                strLastError = Utils.GetFormResource("ERR_BAZA_ZLY_SCHEMAT");
+                LocalConn.Close();
+                return false;
+            }
+            bTest = CFakturaPozInne.CheckDBSchema(LocalConn);
+            if (bTest == false)
+            {
+                strLastError = Utils.GetFormResource("ERR_BAZA_ZLY_SCHEMAT");
+                LocalConn.Close();
+                return false;
+            }
+            bTest = CInwestycja.CheckDBSchema(LocalConn);
+            if (bTest == false)
+            {
+                strLastError = Utils.GetFormResource("ERR_BAZA_ZLY_SCHEMAT");
+                LocalConn.Close();
+                return false;
+            }
+            if (!FMain.TestujRejestracje() && !CInwestycja.CheckInwestCount(LocalConn))
+            {
+                strLastError = Utils.GetFormResource("SHAREWARE_BAZA_LIMIT");
+                LocalConn.Close();
+                return false;
+            }
+            bTest = CKosztorys.CheckDBSchema(LocalConn);
+            if (bTest == false)
+            {
+                strLastError = Utils.GetFormResource("ERR_BAZA_ZLY_SCHEMAT");
+                LocalConn.Close();
+                return false;
+            }
+            bTest = CNaklad.CheckDBSchema(LocalConn);
+            if (bTest == false)
+            {
+                strLastError = Utils.GetFormResource("ERR_BAZA_ZLY_SCHEMAT");
+                LocalConn.Close();
+                return false;
+            }
+            bTest = CNakladWyn.CheckDBSchema(LocalConn);
+            if (bTest == false)
+            {
+                strLastError = Utils.GetFormResource("ERR_BAZA_ZLY_SCHEMAT");
+                LocalConn.Close();
+                return false;
+            }
+            if (!FMain.TestujRejestracje() && !CNakladWyn.CheckNakladyCount(LocalConn))
+            {
+                strLastError = Utils.GetFormResource("SHAREWARE_BAZA_LIMIT");
+                LocalConn.Close();
+                return false;
+            }
+
+            LocalConn.Close();
+            return true;
+        }
+
+        public static bool IsDBExists(string DBPath)
+        {
+            if (System.IO.File.Exists(DBPath))
+            {
+                return true;
+            }
+            else
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Rejects a missing or read-only database file, setting strLastError from resources.
+        /// </summary>
+        private static bool CheckDBFile(string DBPath)
+        {
             if (System.IO.File.Exists(DBPath) == false)
             {
                 strLastError = Utils.GetFormResource("ERR_BRAK_PLIKU_BAZY");
@@ -321,110 +438,7 @@
                 return false;
             }
 
-            string strConnectionString = String.Format(strConnectionTemplate, DBPath);
-            OleDbConnection LocalConn = new OleDbConnection();
-            LocalConn.ConnectionString = strConnectionString;
-            try
-            {
-                LocalConn.Open();
-            }
-            catch (System.Exception)
-            {
-                strLastError = Utils.GetFormResource("ERR_OTWARCIE_BAZY");
-                return false;
-            }
-            bool bTest;
-            bTest = CParametr.CheckDBSchema(LocalConn);
-            if (bTest == false)
-            {
-                strLastError = Utils.GetFormResource("ERR_BAZA_ZLY_SCHEMAT");
-                // Every exit after a successful Open closes LocalConn, so a rejected file is not
-                // left held open.
-                LocalConn.Close();
-                return false;
-            }
-            bTest = CFakturaNag.CheckDBSchema(LocalConn);
-            if (bTest == false)
-            {
-                strLastError = Utils.GetFormResource("ERR_BAZA_ZLY_SCHEMAT");
-                LocalConn.Close();
-                return false;
-            }
-            if (!FMain.TestujRejestracje() && !CFakturaNag.CheckFakturyCount(LocalConn))
-            {
-                strLastError = Utils.GetFormResource("SHAREWARE_BAZA_LIMIT");
-                LocalConn.Close();
-                return false;
-            }
-            bTest = CFakturaPoz.CheckDBSchema(LocalConn);
-            if (bTest == false)
-            {
-                strLastError = Utils.GetFormResource("ERR_BAZA_ZLY_SCHEMAT");
-                LocalConn.Close();
-                return false;
-            }
-            bTest = CFakturaPozInne.CheckDBSchema(LocalConn);
-            if (bTest == false)
-            {
-                strLastError = Utils.GetFormResource("ERR_BAZA_ZLY_SCHEMAT");
-                LocalConn.Close();
-                return false;
-            }
-            bTest = CInwestycja.CheckDBSchema(LocalConn);
-            if (bTest == false)
-            {
-                strLastError = Utils.GetFormResource("ERR_BAZA_ZLY_SCHEMAT");
-                LocalConn.Close();
-                return false;
-            }
-            if (!FMain.TestujRejestracje() && !CInwestycja.CheckInwestCount(LocalConn))
-            {
-                strLastError = Utils.GetFormResource("SHAREWARE_BAZA_LIMIT");
-                LocalConn.Close();
-                return false;
-            }
-            bTest = CKosztorys.CheckDBSchema(LocalConn);
-            if (bTest == false)
-            {
-                strLastError = Utils.GetFormResource("ERR_BAZA_ZLY_SCHEMAT");
-                LocalConn.Close();
-                return false;
-            }
-            bTest = CNaklad.CheckDBSchema(LocalConn);
-            if (bTest == false)
-            {
-                strLastError = Utils.GetFormResource("ERR_BAZA_ZLY_SCHEMAT");
-                LocalConn.Close();
-                return false;
-            }
-            bTest = CNakladWyn.CheckDBSchema(LocalConn);
-            if (bTest == false)
-            {
-                strLastError = Utils.GetFormResource("ERR_BAZA_ZLY_SCHEMAT");
-                LocalConn.Close();
-                return false;
-            }
-            if (!FMain.TestujRejestracje() && !CNakladWyn.CheckNakladyCount(LocalConn))
-            {
-                strLastError = Utils.GetFormResource("SHAREWARE_BAZA_LIMIT");
-                LocalConn.Close();
-                return false;
-            }
-
-            LocalConn.Close();
             return true;
-        }
-
-        public static bool IsDBExists(string DBPath)
-        {
-            if (System.IO.File.Exists(DBPath))
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
         }
 
         /// <summary>
@@ -529,34 +543,49 @@
 
         public static bool CompactAccessDB(string DBPath, string tmpDBPath)
         {
-            // Compacting needs the file free, so the shared connection is closed first. The
-            // compacted copy is written to tmpDBPath and then takes the place of DBPath; any
-            // exception leaves its message in strLastError and returns false.
+            // Compacting needs the file free, so the shared connection is closed first, and a
+            // missing or read-only file is rejected before anything is written. The compacted copy
+            // is written to tmpDBPath and then takes the place of DBPath through ReplaceDBFile,
+            // which keeps the original until the swap succeeds; any exception leaves its message in
+            // strLastError and returns false.
             CloseConnection();
+
+            if (!CheckDBFile(DBPath))
+            {
+                return false;
+            }
 
             string strConnectionString = String.Format(strConnectionTemplate, DBPath);
             string strTmpConnectionString = String.Format(strConnectionTemplate, tmpDBPath);
 
             object[] oParams;
-            object oCompactDatabaseResult;
-            try
-            {
+            object oCompactDatabaseResult = null;
+            try
+            {
+                // A copy left by an earlier failed run would keep CompactDatabase from writing
+                // tmpDBPath, so it is removed first.
+                DeleteDBFile(tmpDBPath);
+
                 oCompactDatabaseResult = Activator.CreateInstance(Type.GetTypeFromProgID("JRO.JetEngine"));
                 oParams = new object[] { strConnectionString, strTmpConnectionString };
                 oCompactDatabaseResult.GetType().InvokeMember("CompactDatabase", System.Reflection.BindingFlags.InvokeMethod, null, oCompactDatabaseResult, oParams);
-                System.IO.File.Delete(DBPath);
-                System.IO.File.Move(tmpDBPath, DBPath);
-
-                System.Runtime.InteropServices.Marshal.ReleaseComObject(oCompactDatabaseResult);
-                oCompactDatabaseResult = null;
             }
             catch (System.Exception ex)
             {
                 strLastError = ex.Message;
-                return false;
-            }
-
-            return true;
+                DeleteDBFile(tmpDBPath);
+                return false;
+            }
+            finally
+            {
+                if (oCompactDatabaseResult != null)
+                {
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(oCompactDatabaseResult);
+                    oCompactDatabaseResult = null;
+                }
+            }
+
+            return ReplaceDBFile(DBPath, tmpDBPath);
         }
 
         public static bool RepairAccessDB(string DBPath)
@@ -564,24 +593,83 @@
             string strConnectionString = String.Format(strConnectionTemplate, DBPath);
 
             object[] oParams;
-            object oRepairDatabaseResult;
-            try
-            {
-                // Any failure, including a missing JRO.JetEngine registration, returns false
-                // without setting strLastError.
+            object oRepairDatabaseResult = null;
+            try
+            {
+                // Any failure, including a missing JRO.JetEngine registration, returns false and
+                // leaves the exception message in strLastError.
                 oRepairDatabaseResult = Activator.CreateInstance(Type.GetTypeFromProgID("JRO.JetEngine"));
                 oParams = new object[] { strConnectionString };
                 oRepairDatabaseResult.GetType().InvokeMember("RepairDatabase", System.Reflection.BindingFlags.InvokeMethod, null, oRepairDatabaseResult, oParams);
-
-                System.Runtime.InteropServices.Marshal.ReleaseComObject(oRepairDatabaseResult);
-                oRepairDatabaseResult = null;
+            }
+            catch (System.Exception ex)
+            {
+                strLastError = ex.Message;
+                return false;
+            }
+            finally
+            {
+                if (oRepairDatabaseResult != null)
+                {
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(oRepairDatabaseResult);
+                    oRepairDatabaseResult = null;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool ReplaceDBFile(string DBPath, string tmpDBPath)
+        {
+            // The original is moved aside instead of deleted, so DBPath is never left without a
+            // database: if the compacted copy cannot take its place, the original is put back.
+            string strBackupPath = tmpDBPath + ".bak";
+            try
+            {
+                DeleteDBFile(strBackupPath);
+                System.IO.File.Move(DBPath, strBackupPath);
+            }
+            catch (System.Exception ex)
+            {
+                strLastError = ex.Message;
+                DeleteDBFile(tmpDBPath);
+                return false;
+            }
+
+            try
+            {
+                System.IO.File.Move(tmpDBPath, DBPath);
+            }
+            catch (System.Exception ex)
+            {
+                strLastError = ex.Message;
+                try
+                {
+                    System.IO.File.Move(strBackupPath, DBPath);
+                }
+                catch (System.Exception)
+                {
+                    // The backup stays where it is, so the original can still be recovered.
+                }
+                return false;
+            }
+
+            DeleteDBFile(strBackupPath);
+            return true;
+        }
+
+        private static void DeleteDBFile(string DBPath)
+        {
+            try
+            {
+                if (System.IO.File.Exists(DBPath))
+                {
+                    System.IO.File.Delete(DBPath);
+                }
             }
             catch (System.Exception)
             {
-                return false;
-            }
-
-            return true;
+            }
         }
 
         #endregion
